The step name template for diagnostic procedures has no effect on diagnostic procedure titles. In a live title, {StepName} is built from the test step name template. In the preview it is always the bare sample "Test 1-1", whatever templates are set. Both should follow the diagnostic procedure step name template, so that the setting works and the preview matches the real title. Test step names and test titles must stay as they are. Projects that customised only the test template will see their procedure titles stop following it, which is intended.

The title for a diagnostic procedure nests one template inside another: a step name is built first and then goes into the title as {StepName}. In GetDiagnosticProcedureTestTitleValue that inner name comes from GetTestStepNameValue, which formats with _testStepName. The procedure's own template, _diagnosticProcedureStepName, is never consulted there, so editing it changes nothing in the title. The preview has a different fault with the same effect: GetDiagnosticProcedurePreviewTestTitleValue sets flowchartStepName to the literal "Test 1-1" and applies no step name template at all.

Suppose the test template is "Check {DetectionTestNumber}", the procedure template is "Procedure {DetectionTestNumber}-{IsolationTestNumber}", and the step is named "Test 3-2". Today the live title receives "Check 3" as its step name, because the test template wins. The preview receives "Test 1-1". With the procedure template in use, the live title receives "Procedure 3-2" and the preview receives "Procedure 1-1". This assumes GetFormatedValue replaces each named variable with its value, as its use here implies.

The obstacle is that the number parsing and the parameter list are bound to _testStepName, and they already stand twice, once in GetTestStepNameValue and once in GetPreviewTestStepNameValue. Using the procedure template directly in the two title methods would mean writing that block a third and fourth time. I prefer one private helper, FormatStepNameValue, that takes the template as an argument along with the step name and the attributes. Both test methods then call it with _testStepName and keep their public signatures, and both procedure title methods call it with _diagnosticProcedureStepName.

I also consider making GetTestStepNameValue choose the template itself by looking at the step's execution type. That is a smaller change, but it alters what a public method returns for procedure steps, and other callers probably use it to name steps. It would also leave the preview unsolved, since the preview starts from a procedure and has no step. Choosing the template where the procedure title is built keeps the effect confined to those titles.

Attributes need some care. GetTestStepNameValue supplies them only when the step's execution is a TestExecution with a Test object, and passes null otherwise. The live procedure title should keep that rule, so I read them through a conditional cast that gives null in the same cases. The preview has no step execution to read from, so it passes null. The helper's parameter is therefore nullable, which the formatting call already accepts, since GetTestStepNameValue hands it a nullable collection today.

The parsing moves unchanged, so the odd names behave as before. "Test 4" gives detection number 4 and isolation number 0, and a name without a leading integer gives 0 for detection. There is one knock-on effect: when no test is found, the test name falls back to the step name, so that fallback also follows the procedure template now. I think that is right, because the two values are meant to be the same text in that case.

Some users will see a difference. A project whose test template is customised while its procedure template is not will lose the test wording from its procedure titles. DiagnosticDefaults also assigns _testStepName straight from a TestStepName node, so a project saved in that flatter form may carry a test template and no procedure template; whether such files exist still has to be checked. Copying the test template across on load would hide the distinction between the two settings, so I leave loading alone. If both templates hold the same text, the live step name does not change.

A test should give the two templates clearly different text and assert that the live procedure title uses the procedure one, with numbers taken from a name such as "Test 3-2". A second should check that the preview applies the same template to "Test 1-1". A third should pin GetTestStepNameValue and GetPreviewTestStepNameValue to the test template, including the zero fallback for a name with no numbers. One more case, a procedure without a test, should confirm that {TestName} and {StepName} come out identical.

@@ -304,9 +304,23 @@
             // Get the test's attributes.
             AttributeCollection? attributes = null;
             // Attributes are null unless the step runs a test that has a Test object. The template
-            // then fills only the three values below.
+            // then fills only the step name and the two test numbers.
             if (step.Execution is TestExecution execution) { attributes = execution.Test?.Attributes; }
 
+            return FormatStepNameValue(_testStepName, designStepName, attributes);
+        }
+
+        public string GetPreviewTestStepNameValue(string designStepName, AttributeCollection attributes)
+        {
+            return FormatStepNameValue(_testStepName, designStepName, attributes);
+        }
+
+        /// <summary>
+        /// Fills a test or diagnostic procedure step name template from a step name such as
+        /// "Test 1-2". A number that cannot be read from the name is filled in as 0.
+        /// </summary>
+        private static string FormatStepNameValue(string template, string designStepName, AttributeCollection? attributes)
+        {
             // Extract the test numbers from the step name.
             string[] numberText = designStepName.Replace("Test", string.Empty).Trim().Split('-');
             int detectionTestNumber = 0;
@@ -320,25 +334,7 @@
                 new("IsolationTestNumber", isolationTestNumber)];
 
             // Format and return the value.
-            return DiagnosticDefaults.FormatForWindowsControls(DiagnosticDefaults.GetFormatedValue(_testStepName, additionalParams, attributes));
-        }
-
-        public string GetPreviewTestStepNameValue(string designStepName, AttributeCollection attributes)
-        {
-            // Extract the test numbers from the step name.
-            string[] numberText = designStepName.Replace("Test", string.Empty).Trim().Split('-');
-            int detectionTestNumber = 0;
-            int isolationTestNumber = 0;
-            if (numberText.Length != 0) { if (!int.TryParse(numberText[0], out detectionTestNumber)) { detectionTestNumber = 0; } }
-            if (numberText.Length > 1) { if (!int.TryParse(numberText[1], out isolationTestNumber)) { isolationTestNumber = 0; } }
-
-            DiagnosticDefaults.ParamValues[] additionalParams = [
-                new("DiagnosticFlowStepName", designStepName),
-                new("DetectionTestNumber", detectionTestNumber),
-                new("IsolationTestNumber", isolationTestNumber)];
-
-            // Format and return the value.
-            return DiagnosticDefaults.FormatForWindowsControls(DiagnosticDefaults.GetFormatedValue(_testStepName, additionalParams, attributes));
+            return DiagnosticDefaults.FormatForWindowsControls(DiagnosticDefaults.GetFormatedValue(template, additionalParams, attributes));
         }
 
         public string GetFaultGroupStepNameValue(ProjectData design, AbstractStep step)
@@ -461,7 +457,10 @@
 
         public string GetDiagnosticProcedureTestTitleValue(ProjectData design, AbstractStep step)
         {
-            string flowchartStepName = GetTestStepNameValue(step);
+            // {StepName} follows the diagnostic procedure step name template, not the test one.
+            // Attributes are available only when the step runs a test.
+            AttributeCollection? stepAttributes = (step.Execution as TestExecution)?.Test?.Attributes;
+            string flowchartStepName = FormatStepNameValue(_diagnosticProcedureStepName, step.Name, stepAttributes);
             Test? test = design?.Tests.FindTestByDiagnosticStep(step);
 
             // Name order is the test details name, then the test's own name, then the step name
@@ -485,7 +484,9 @@
 
         public string GetDiagnosticProcedurePreviewTestTitleValue(DiagnosticProcedure procedure)
         {
-            string flowchartStepName = "Test 1-1";
+            // The fixed sample step name goes through the same template as the real title. There
+            // is no step here to take attributes from.
+            string flowchartStepName = FormatStepNameValue(_diagnosticProcedureStepName, "Test 1-1", null);
             Test? test = procedure.Test;
 
             string testName = test != null ? (test.TestDetails != null ? test.TestDetails.Name : test.Name) : flowchartStepName;
